Make execution progress on protocol operations follow real running time. Today the countdown loses a second for every delayed tick, an operation paused in its last second completes anyway, and changing the estimate mid-run can push Progress below zero. Restarting flashes 100, tracking ends at the estimate even if work continues, and run-state changes mark the protocol as modified.

Progress and TimeRemaining should stay correct through pauses, estimate changes and overruns. Views also need bindable TimeElapsed (pauses excluded) and IsOverEstimate values, kept after the run, and change notification for IsPaused. Running a protocol must not flag unsaved changes.

The progress display rests on one number, TimeRemaining, which StartProgressEvaluation copies from EstimatedDuration and ProgressTimer_Tick reduces by one interval at a time. Nothing in those lines measures time. The tick handler assumes that each call means exactly one second has passed, and the time lost from the display follows from that assumption.

A DispatcherTimer gives no such guarantee. Its ticks are dispatched on the UI thread, so when the thread is busy they arrive late and missed ones do not queue up. If the interface stalls for five seconds, the handler takes off one second and the other four are lost for the rest of the run. I want a Stopwatch as the source of truth, with the timer only deciding how often the values are refreshed.

The estimate is the second problem. TimeRemaining is taken from EstimatedDuration once, but Progress divides by whatever EstimatedDuration is at the moment of the tick. The protocol view model calls UpdateEstimatedDuration on operations with parameters, so an estimate can probably move while something is running. Take an operation estimated at 60 seconds with 10 seconds gone, so 50 remain, and let the estimate drop to 30. The next tick brings TimeRemaining to 49 and computes 100 * (30 - 49) / 30, which truncates to -63. With remaining time derived from elapsed time, the same moment at 11 seconds gives 19 seconds remaining and a Progress of 36.

The opposite direction is wrong more quietly. If the estimate grows from 60 to 120 after 10 seconds, the next tick today shows 49 seconds left and a Progress of 59, although only 11 of 120 seconds have passed. Deriving both values from the clock gives 109 seconds left and a Progress of 9. I also refresh from the EstimatedDuration setter, so the display does not stay stale until the next tick.

Pausing has an ordering flaw. The handler tests whether TimeRemaining is at or below one interval before it looks at IsPaused, so an operation paused with one second left is completed by the next tick. If pausing stops the clock itself, no test in the handler is needed: the elapsed value simply stands still. I put that in the IsPaused setter and not in OnIsPausedChanged, because that hook is virtual and an override that skips the base call would leave the clock running.

The same handler stops the timer when the estimate runs out, whether or not the work is finished. That ends the tracking even when the operation is still going. It also matters for containers, because a starting child restarts its parent whenever the parent is not executing itself and its _progressTimer is null. A container that has outlived its estimate while a child still runs would therefore go back to zero when another child starts. Keeping the timer alive while ExecutionInProgress holds avoids this, and the values rest at 100 and zero in the meantime.

I do keep an exit in the tick handler: once the estimate is reached and nothing is in progress, it calls StopTimer. StartProgressEvaluation is public, so it can be called on an operation that never has IsExecuting set, and today such a timer ends at its estimate. Without the exit it could tick forever.

Once the clock outlives the estimate, its reading is worth showing. TimeElapsed gives the running time without pauses, and IsOverEstimate says that it has passed a positive estimate. A zero estimate does not count as an overrun, since there was nothing to exceed. Both keep their last values after the run, so a view can still show how long an operation took, and both are cleared on the next start.

I round elapsed time to whole seconds before using it. Ticks land a few milliseconds off the second, and raw Stopwatch values would put fractions into TimeRemaining where the present countdown steps by full seconds. Rounding also keeps IsOverEstimate from switching on a few milliseconds after the estimate: a 60 second operation still reads false at 60 and becomes true at 61.

Restarting currently goes through StopTimer, which sets Progress to 100 before the start sets it to 0, and the existing comment admits as much. I separate releasing the timer from declaring the operation complete. The start only releases, while StopTimer releases, takes a last elapsed reading, and then sets 100 and zero as before. Releasing first also means that a listener reacting to those assignments and ending up in StopTimer again finds no timer left.

The run state also leaks into editing. The comment in OnPropertyChanged says that bookkeeping must not flag unsaved changes, yet AdditionalProperties names only IsValid, Error, ParametersInfo and EstimatedDuration. IsCoreProperty probably just checks that list, so every Progress or TimeRemaining notification sets Protocol.IsModified, invalidates the status and may recompute durations. Adding two more values that change during a run would make this worse, so the execution names belong in the list as well.

That step is also what makes it safe to raise a notification for IsPaused. The setter raises none today, so a binding to it goes stale. Raised as a core property, it would mark the protocol modified each time someone pauses. One consequence to check is whether anything counts on the status being invalidated while a run is going on; I doubt it, because validity depends on parameters and children and not on time.

I considered keeping the countdown and only patching it: clamp Progress, swap the two conditions in the handler, and shift TimeRemaining by the estimate's difference in the setter. That hides the negative number but still loses time on late ticks, and it needs separate bookkeeping for overruns. One measured value with the rest derived from it is less code to reason about. Existing members keep their names and types, so current callers still compile.

Tests should pin the estimate change in both directions, with Progress staying between 0 and 100, and a pause in the last second that does not complete the operation. They should also cover a restart that never reports 100, an overrun that holds 100 while TimeElapsed grows, and a final TimeElapsed that survives the stop. A last case should run an operation inside an unmodified protocol and find it still unmodified. These need a pumping dispatcher and short estimates, since the clock is real.

@@ -6,6 +6,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -34,7 +35,11 @@
         bool _isExecuting;
         int _progress;
         TimeSpan _timeRemaining;
+        // The timer only schedules refreshes; the clock measures the actual running time.
         DispatcherTimer _progressTimer;
+        readonly Stopwatch _progressClock = new Stopwatch();
+        TimeSpan _timeElapsed;
+        bool _isOverEstimate;
         bool _isPaused;
 
         #endregion
@@ -53,8 +58,8 @@
             if (propertyName != "ParametersInfo")
             {
                 this.UpdateParameterInfo();
-                // Only core properties mark the protocol modified; IsValid, Error, ParametersInfo
-                // and EstimatedDuration are bookkeeping and must not flag unsaved changes.
+                // Only core properties mark the protocol modified; the bookkeeping and execution
+                // state listed in AdditionalProperties must not flag unsaved changes.
                 bool coreChange = IsCoreProperty(propertyName);
                 if (Protocol != null && coreChange)
                 {
@@ -440,6 +445,8 @@
                     _estimatedDuration = value;
                     OnEstimatedDurationChanged(old);
                     OnPropertyChanged("EstimatedDuration");
+                    // A running operation is measured against the new estimate right away.
+                    RefreshProgress();
                 }
             }
         }
@@ -527,6 +534,9 @@
             }
         }
 
+        /// <summary>
+        /// When <b>true</b> the running time of the operation is not counted.
+        /// </summary>
         public bool IsPaused
         {
             get
@@ -538,7 +548,11 @@
                 if (_isPaused != value)
                 {
                     _isPaused = value;
+                    // Done here and not in the virtual method, so overrides cannot leave the
+                    // clock running.
+                    UpdateProgressClock();
                     OnIsPausedChanged();
+                    OnPropertyChanged("IsPaused");
                 }
             }
         }
@@ -553,6 +567,10 @@
         }
 
 
+        /// <summary>
+        /// Percentage of the estimated duration that has elapsed, from 0 to 100.
+        /// </summary>
+        /// <remarks>Stays at 100 while the operation runs longer than estimated.</remarks>
         public int Progress
         {
             get
@@ -568,6 +586,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Running time of the current or the last execution in whole seconds, pauses excluded.
+        /// </summary>
+        public TimeSpan TimeElapsed
+        {
+            get
+            {
+                return _timeElapsed;
+            }
+            protected set
+            {
+                if (_timeElapsed != value)
+                {
+                    _timeElapsed = value;
+                    OnPropertyChanged("TimeElapsed");
+                }
+            }
+        }
+
+        /// <summary>
+        /// When <b>true</b> indicates the current or the last execution took longer than estimated.
+        /// </summary>
+        /// <remarks>Always <b>false</b> for operations without an estimate.</remarks>
+        public bool IsOverEstimate
+        {
+            get
+            {
+                return _isOverEstimate;
+            }
+            protected set
+            {
+                if (_isOverEstimate != value)
+                {
+                    _isOverEstimate = value;
+                    OnPropertyChanged("IsOverEstimate");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Estimated time left; zero once the estimate is used up or the execution has ended.
+        /// </summary>
         public TimeSpan TimeRemaining
         {
             get
@@ -592,8 +653,12 @@
         /// <summary>
         /// A list of additional properties not used in <see cref="ProtocolSequencer"/> managed code.
         /// </summary>
+        /// <remarks>Includes the execution state, which changes while a protocol runs
+        /// without the protocol itself being edited.</remarks>
         protected static List<string> AdditionalProperties = new List<string>()
-                {"IsValid", "Error", "ParametersInfo", "EstimatedDuration"};
+                {"IsValid", "Error", "ParametersInfo", "EstimatedDuration",
+                 "IsExecuting", "ExecutionInProgress", "IsPaused",
+                 "Progress", "TimeElapsed", "TimeRemaining", "IsOverEstimate"};
 
         /// <summary>
         /// Retrieves validation rules from derived instance.
@@ -870,7 +935,8 @@
             if (ParentOperation != null)
             {
                 // Parents are started first so a container's timer runs alongside its first
-                // running child; a container already running is not restarted.
+                // running child; a container whose timer is still alive, even past its estimate,
+                // is not restarted.
                 if (!ParentOperation.IsExecuting && ParentOperation._progressTimer == null)
                 {
                     ParentOperation.StartProgressEvaluation();
@@ -878,49 +944,108 @@
                 // Starting a child resumes its parent, undoing a pause set from below.
                 ParentOperation.IsPaused = false;
             }
-            // Any previous timer is stopped first, which briefly sets Progress to 100 before it is
-            // reset to 0 below.
-            StopTimer();
+            // Any previous timer is only released, so a restart goes straight back to 0 without
+            // showing the operation as complete in between.
+            ReleaseTimer();
+            _progressClock.Reset();
+            Progress = 0;
+            TimeElapsed = TimeSpan.Zero;
+            IsOverEstimate = false;
+            // Counting down starts from the current estimate and follows it when it changes.
+            TimeRemaining = EstimatedDuration;
             _progressTimer = new DispatcherTimer();
             _progressTimer.Interval = TimeSpan.FromSeconds(1);
-            Progress = 0;
-            // Counting down starts from the current estimate; with a zero estimate the first tick
-            // stops the timer.
-            TimeRemaining = EstimatedDuration;
             _progressTimer.Tick += ProgressTimer_Tick;
             _progressTimer.Start();
+            UpdateProgressClock();
             OnPropertyChanged("ExecutionInProgress");
         }
 
         void ProgressTimer_Tick(object sender, EventArgs e)
         {
-            // Stops once one second or less remains rather than ticking to zero.
-            if (TimeRemaining <= _progressTimer.Interval)
+            RefreshProgress();
+            // An operation that is still executing keeps its timer past the estimate; only an
+            // evaluation started without an execution ends here.
+            if (TimeElapsed >= EstimatedDuration && !ExecutionInProgress)
             {
                 StopTimer();
             }
+        }
+
+        /// <summary>
+        /// Runs the clock only while progress is evaluated and the operation is not paused.
+        /// </summary>
+        void UpdateProgressClock()
+        {
+            if (_progressTimer != null && !IsPaused)
+            {
+                _progressClock.Start();
+            }
             else
             {
-                if (!IsPaused)
-                {
-                    TimeRemaining -= _progressTimer.Interval;
-                    // Percentage of estimated time elapsed, e.g. 90 s estimated with 60 s
-                    // remaining gives 33.
-                    Progress = (int)(100 * (EstimatedDuration.TotalSeconds - TimeRemaining.TotalSeconds) / EstimatedDuration.TotalSeconds);
-                }
-            }
-        }
+                _progressClock.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Derives all progress values from the measured time and the current estimate.
+        /// </summary>
+        void RefreshProgress()
+        {
+            if (_progressTimer == null)
+            {
+                return;
+            }
+            UpdateElapsedTime();
+            if (TimeElapsed >= EstimatedDuration)
+            {
+                // Also covers a zero estimate, which must not be divided by.
+                TimeRemaining = TimeSpan.Zero;
+                Progress = 100;
+            }
+            else
+            {
+                TimeRemaining = EstimatedDuration - TimeElapsed;
+                // Percentage of estimated time elapsed, e.g. 30 s elapsed of 90 s estimated
+                // gives 33.
+                Progress = (int)(100 * TimeElapsed.TotalSeconds / EstimatedDuration.TotalSeconds);
+            }
+        }
+
+        void UpdateElapsedTime()
+        {
+            // Ticks arrive slightly off the full second, so the reading is rounded to keep the
+            // displayed values stepping by whole seconds.
+            TimeElapsed = TimeSpan.FromSeconds(Math.Round(_progressClock.Elapsed.TotalSeconds));
+            IsOverEstimate = EstimatedDuration > TimeSpan.Zero && TimeElapsed > EstimatedDuration;
+        }
+
+        /// <summary>
+        /// Stops the timer and the clock without changing the displayed progress.
+        /// </summary>
+        void ReleaseTimer()
+        {
+            _progressClock.Stop();
+            if (_progressTimer != null)
+            {
+                _progressTimer.Stop();
+                _progressTimer.Tick -= ProgressTimer_Tick;
+                _progressTimer = null;
+            }
+        }
+
         void StopTimer()
         {
             if (_progressTimer != null)
             {
-                _progressTimer.Stop();
+                // Released first, so listeners reacting to the changes below find no timer left
+                // to stop.
+                ReleaseTimer();
+                UpdateElapsedTime();
                 Progress = 100;
                 // A stopped timer always leaves the operation shown as complete, whether it
                 // finished or was cancelled.
-                TimeRemaining = TimeSpan.FromMilliseconds(0);
-                _progressTimer.Tick -= ProgressTimer_Tick;
-                _progressTimer = null;
+                TimeRemaining = TimeSpan.Zero;
                 // Lets parents whose last running child just stopped refresh their own execution
                 // state.
                 CleanupProgressTree();
